Paging through the tabs stops dead at both ends, so a player on the last tab has to page all the way back to reach the first. We want paging that can carry on round from either end, as a choice made per component in the inspector and off by default, so existing setups keep stopping at the ends. Paging must also start from the tab on screen. Today, after a tab is picked with its button, the next page left or right still counts from the previously stored tab, which would make going round land in the wrong place.

The two paging handlers each work out a neighbour of m_CurrentTabIndex and clamp it, one with Mathf.Max against 0 and the other with Mathf.Min against count - 1. If the result equals the stored index, nothing is selected and no sound plays. That is a reasonable default, but it is the only behaviour available. With three tabs and the stored index at 2, page right computes Min(3, 2), which is 2, and the action is swallowed. Getting to the first tab takes two page-left actions.

Going round the ends only makes sense if the stored index is the tab being shown, and the button path breaks that. The pointer-up handler calls HandleSelectTab with idx and leaves m_CurrentTabIndex alone, while the paging handlers set the index before they select. So with three tabs and a stored index of 0, releasing on the third button shows tab 2 but the index stays 0. Page right then gives Min(1, 2), which is 1, and page left gives Max(-1, 0), which is 0 and counts as no change. A player looking at the last tab would never go round from there, so I treat this as part of the same job.

For the choice itself I want a serialized bool beside m_TabInfos, defaulting to false. Wrapping unconditionally would be shorter, but it would change every existing setup without anyone asking for it. A parameter on Initialize would put the decision in code, and InventoryWindow calls Initialize with no arguments, so a field is the less intrusive home. Components that never set the field keep stopping at the ends, and a tooltip tells whoever edits the prefab what it does.

Putting the wrap condition into both handlers would double a block that is already written twice with only the direction differing. I would rather have one private method, HandlePage, that takes a step of -1 or 1, and let each subscription keep its own filters and just call it. The action type checks and the IsInventoryOpened check stay on the subscriptions, so paging is still ignored while the inventory is closed. Inside the method the order stays as it is in the handlers: store the index, select the tab, then play the sound.

The arithmetic needs care on the left side. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1 and would be a bad array index. Adding count before taking the remainder settles it, because the step is only ever one tab: from 0 going left, (-1 + 3) % 3 is 2, and from 2 going right, (3 + 3) % 3 is 0. With the option off, Mathf.Clamp between 0 and count - 1 gives the same answers as the present Max and Min for any index inside the array.

A single tab is the small edge case. With wrapping on, (1 + 1) % 1 is 0, which equals the stored index, so the existing comparison keeps it silent and reselects nothing. With two tabs, either direction leads to the other one, which is what one would expect.

For the button path, I set m_CurrentTabIndex to idx just before selecting, in the same order the paging code uses. Replaying the earlier example, releasing on the third of three buttons now stores 2. With the option off, page right then does nothing and page left goes to 1; with it on, page right goes to 0. The paging difference after a click applies whether or not the option is set, and it is the one thing existing setups will notice. InventoryWindow listens to OnTabSelected and reads GetCurrentTabInfo, and neither signature changes.

A test should use three tabs and check both settings: with the option off, no selection and no sound past either end; with it on, 2 to 0 going right and 0 to 2 going left, each with one selection and one sound. It should also release on the last button first and then page in each direction, since that is where a stale index would show. A one-tab case with the option on is worth adding to pin the silent result.

@@ -16,6 +16,10 @@
 public class TabsController : MonoBehaviour {
 	[SerializeField]
 	TabInfo[] m_TabInfos;
+
+	[SerializeField]
+	[Tooltip ("Paging past the last tab goes to the first, and the other way round. When off, paging stops at both ends.")]
+	bool m_WrapPages = false;
 	
 	TabInfo m_CurrentTabInfo;
 	int m_CurrentTabIndex;
@@ -38,6 +42,8 @@
 				Game.instance.audioManager.PlayButtonPress();
 
 				btn.OnPointerUpAsObservable().Take(1).Subscribe( e2 => {
+					// Paging continues from the tab picked here.
+					m_CurrentTabIndex = idx;
 					HandleSelectTab (idx);
 				});
 			});
@@ -47,24 +53,10 @@
 		HandleSelectTab (0);
 
 		Game.gameStream.EventsOfType<PlayerAction>().Where( a => a.type == PlayerAction.ActionType.UI_PAGE_LEFT ).Where( a => Game.instance.gameData.system.IsInventoryOpened ).Subscribe ( a => {
-			// Clamped at 0, so paging left on the first tab does nothing and plays no sound.
-			var newPageIndex = Mathf.Max ( m_CurrentTabIndex - 1, 0 );
-			if ( newPageIndex != m_CurrentTabIndex ) {
-				m_CurrentTabIndex = newPageIndex;
-				HandleSelectTab (m_CurrentTabIndex);
-				
-				Game.instance.audioManager.PlayButtonPress();
-			}
+			HandlePage (-1);
 		});
 		Game.gameStream.EventsOfType<PlayerAction>().Where( a => a.type == PlayerAction.ActionType.UI_PAGE_RIGHT ).Where( a => Game.instance.gameData.system.IsInventoryOpened ).Subscribe ( a => {
-			// With 3 tabs at index 2, Min(3, 2) = 2, so nothing changes.
-			var newPageIndex = Mathf.Min ( m_CurrentTabIndex + 1, count - 1 );
-			if ( newPageIndex != m_CurrentTabIndex ) {
-				m_CurrentTabIndex = newPageIndex;
-				HandleSelectTab (m_CurrentTabIndex);
-				
-				Game.instance.audioManager.PlayButtonPress();
-			}
+			HandlePage (1);
 		});
 
 		Game.gameStream.EventsOfType<InventoryAction>().Where( a => a.type == InventoryAction.ActionType.TOGGLE ).Subscribe ( a => {
@@ -79,6 +71,29 @@
 
 	public TabInfo GetCurrentTabInfo () {
 		return m_CurrentTabInfo;
+	}
+
+	/// <summary>
+	/// Moves one tab left (step -1) or right (step 1). Past either end it goes round to the other
+	/// end if m_WrapPages is set, and otherwise does nothing and plays no sound.
+	/// </summary>
+	void HandlePage (int step) {
+		var count = m_TabInfos.Length;
+		var newPageIndex = m_CurrentTabIndex + step;
+
+		if ( m_WrapPages ) {
+			// count is added first because % keeps the sign: -1 % 3 is -1, not 2.
+			newPageIndex = ( newPageIndex + count ) % count;
+		} else {
+			newPageIndex = Mathf.Clamp ( newPageIndex, 0, count - 1 );
+		}
+
+		if ( newPageIndex != m_CurrentTabIndex ) {
+			m_CurrentTabIndex = newPageIndex;
+			HandleSelectTab (m_CurrentTabIndex);
+
+			Game.instance.audioManager.PlayButtonPress();
+		}
 	}
 
 	/// <summary>
